In the stocktake sheet analysis grid, the sale price and stocktake amount columns always land behind every other column, even though each has an order index that places it among them. Operators with the ALL or SALE price right should get both columns in the list where their order index puts them, so the grid reads in its intended order. The other columns must keep their present sequence.

Once the base class has processed the list, the method reads the operator's price rights and, for ALL or SALE, calls cols.Add for t_sale_price and then t_check_amt. Add only ever puts an item at the end. The settings do have an orderIndex, 7 for the sale price and 12 for the stocktake amount, but nothing in these branches looks at it. Whoever shows the list in the order it arrives sees both columns last, whatever their index says. Whether a later step sorts the list again still has to be checked; if one does, correct placement here is harmless.

Take a list that comes out of the base call with order indexes 6, 8, 11 and 13, for an operator with the SALE right. Today the result is 6, 8, 11, 13, 7, 12. With placement by index it becomes 6, 7, 8, 11, 12, 13. If the list holds only 1, 2 and 3, nothing has a higher index, so both columns still go to the end and the result is 1, 2, 3, 7, 12, just as now.

The obvious alternative is to keep the two Add calls and sort the whole list afterwards. I decide against it: List.Sort is not stable, so columns that share an index could swap places, and it would also rearrange columns that this method has no business moving. A LINQ OrderBy is stable but yields a new sequence, while the caller holds the list it passed in and the method returns void, so the result would have to be copied back. Finding the first column with a higher orderIndex and inserting in front of it is smaller and works on the same list. Both branches need the same step, so it belongs in one private helper, InsertByOrderIndex.

The comparison is strictly greater, so an existing column that also has index 7 stays ahead of the sale price. If the incoming list is not in index order, say 9 then 3, the sale price goes in front of the 9; the existing columns still keep their sequence relative to each other. An empty list simply receives the sale price and then the amount. The rights conditions stay as they are: ALL still skips the SALE check, so neither column goes in twice, and an operator with neither right gets nothing extra. The comment about the base call speaks of appends, which stops being accurate, so it needs new wording, and the header should say how the columns are placed.

The factory creates this class with a parameterless constructor, and that keeps working because only a private static method joins the class. A test should pin down the mixed list above for both ALL and SALE, a list whose indexes are all lower, a tie on 7, and an operator without either right, whose list should be exactly what the base call leaves.

@@ -1,7 +1,8 @@
 /*
  * Adds a sale-price column and a stocktake amount column to the grid, but only for operators whose
  * price rights include ALL or SALE. The base class processes the list first. Then the two settings
- * are built, rights are fetched once from OperGrantService, and the list is extended in place.
+ * are built, rights are fetched once from OperGrantService, and the list is extended in place. Each
+ * added column goes where its orderIndex puts it (sale price 7, stocktake amount 12).
  */
 using JALVINO.XN6.Domain.Admin.Contract;
 using JALVINO.XN6.Domain.Admin.Implement;
@@ -15,7 +16,8 @@
 
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // This runs before the appends, so the base logic works only on the columns passed in.
+            // This runs before the two columns go in, so the base logic works only on the columns
+            // passed in.
             base.DealColumnsWithOperRights(operId, cols);
 
             var ops = new OperGrantService();
@@ -65,8 +67,8 @@
             if (ms_ops.Contains(PriceGrantType.ALL))
             {
 
-                cols.Add(t_sale_price);
-                cols.Add(t_check_amt);
+                InsertByOrderIndex(cols, t_sale_price);
+                InsertByOrderIndex(cols, t_check_amt);
 
             }
             else
@@ -78,8 +80,8 @@
                 if (ms_ops.Contains(PriceGrantType.SALE))
                 {
 
-                    cols.Add(t_sale_price);
-                    cols.Add(t_check_amt);
+                    InsertByOrderIndex(cols, t_sale_price);
+                    InsertByOrderIndex(cols, t_check_amt);
                 }
             }
 
@@ -88,5 +90,20 @@
 
         }
 
+        // Puts col in front of the first column with a higher orderIndex, or at the end if there is
+        // none. Columns already in the list keep their order among themselves.
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            var index = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (index < 0)
+            {
+                cols.Add(col);
+            }
+            else
+            {
+                cols.Insert(index, col);
+            }
+        }
+
     }
 }
